Asking for a free file name deletes any similarly named file created in the last few seconds and hands back its path. Two reports saved in quick succession can therefore lose the first. Callers need an optional way to keep such files and get an unused name, with today's behaviour as the default.

NextFileName does two jobs. It finds a bracketed number that makes the name free, and before that it looks for a file that was created within five seconds of now. According to its comment, such a file is deleted and its path is returned. That suits a caller that regenerates the same document, but it is wrong for one that saves two real documents in quick succession. The only switch on PrepareDirectoryAndFilename today is doNotSuffix, which returns the plain name even when that file exists, so no setting means "number it, but delete nothing".

I add a second optional flag, keepRecent, after doNotSuffix and pass it through to NextFileName, where it guards the block that searches for a recent file. Shortening the five-second window would only make the loss rarer and would change results for everyone. Turning doNotSuffix into an enum would break callers that pass a bool in third position, and some do. A trailing parameter that defaults to false leaves every existing call compiling, and with false the new condition reduces to the present collection.Any() check.

Suppose report.pdf was created two seconds ago and report.pdf is requested. Today it is deleted and its own path comes back; with keepRecent it stays and the result is report(1).pdf. The search pattern is the base name plus a star, so a fresh report_summary.xlsx also counts when report.pdf is requested. If it is the only match, it is deleted today and its path, with the wrong extension, is returned. With the flag it is left alone and report.pdf comes back, since that name is free.

When doNotSuffix is set, NextFileName is never reached, so keepRecent has no effect there, and the comment should say so. The flag only picks a name and reserves nothing: two calls made before either file is written can still get the same path. Tests should pin both examples with the flag on, check that the recent file still exists afterwards, and confirm that the default still deletes and reuses it.

@@ -19,11 +19,12 @@
     {
         /// <summary>
         /// Any file in the folder whose name begins with the base name, with any extension, counts.
-        /// If one was created within five seconds of now, it is deleted and its path is returned.
+        /// If one was created within five seconds of now, it is deleted and its path is returned,
+        /// unless keepRecent is set, in which case no file is ever deleted.
         /// Otherwise a bracketed number is added until the name is free: report.pdf, then
         /// report(1).pdf, then report(2).pdf.
         /// </summary>
-        private static FileInfo NextFileName(string filename)
+        private static FileInfo NextFileName(string filename, bool keepRecent)
         {
             int number = 1;
             string directoryName = Path.GetDirectoryName(filename);
@@ -31,7 +32,7 @@
             string extension = Path.GetExtension(filename);
             string searchPattern = Path.GetFileNameWithoutExtension(filename) + "*";
             IEnumerable<string> collection = Directory.EnumerateFiles(directoryName, searchPattern);
-            if (collection.Any())
+            if (!keepRecent && collection.Any())
             {
                 string recentFile = filename;
                 bool recentFileFound = false;
@@ -60,10 +61,11 @@
         /// <summary>
         /// An empty fileName only makes sure the folder exists and returns null. For a folder that
         /// already exists, the name goes through NextFileName unless doNotSuffix is set; a folder
-        /// created here is new, so the plain name is returned. Any exception is logged and gives
-        /// null, so callers must handle null.
+        /// created here is new, so the plain name is returned. Set keepRecent to get an unused name
+        /// without deleting a file that was created moments ago; it has no effect together with
+        /// doNotSuffix. Any exception is logged and gives null, so callers must handle null.
         /// </summary>
-        public static FileInfo PrepareDirectoryAndFilename(string filePath, string fileName, bool doNotSuffix = false)
+        public static FileInfo PrepareDirectoryAndFilename(string filePath, string fileName, bool doNotSuffix = false, bool keepRecent = false)
         {
             try
             {
@@ -82,7 +84,7 @@
                     {
                         return new FileInfo(filename);
                     }
-                    return NextFileName(filename);
+                    return NextFileName(filename, keepRecent);
                 }
                 Directory.CreateDirectory(filePath);
                 return new FileInfo(filename);
